When an operator holds a stick and the selected camera changes, nothing stops the camera that was being steered. The stop on release comes after the new selection, so it goes to the newly selected camera, and the old one can keep panning or zooming unattended. This matters most when the switcher cuts mid-move.

Changing the program or preview camera, or taking preview to program, should first stop any pan or zoom that side's stick has running. Reselecting the same camera must not interrupt a move, and a selection with no stick in use should send no extra commands.

The stick handlers pass each event straight to cameraControl: a press or a move calls moveRelative or moveRelativePreview, and a release calls moveStop or moveStopPreview. None of these calls names a camera. The target is presumably whatever SelectCamera or SelectCameraPreview holds at that moment. SelectCam and SelectPreviewCam simply assign those properties, and ProgramPreviewCam copies the preview selection to the program one. Nothing in the control remembers that a stick is being held, so nothing connects a change of camera with a move already under way.

That is where the runaway comes from. These are continuous moves that end only when a stop is sent, and the stop goes to the current selection. MainWindow calls SelectCam from the switcher control's program camera event, so the selection can change without the operator letting go of the stick. I infer that the SelectCamera setter does not stop the outgoing camera by itself. That should be checked in CameraControl, but even if it does, a second stop ought to be harmless.

Take program camera 1, with the stick pressed, then SelectCam(2), then the release. Today the calls are moveRelative, SelectCamera = 2, moveStop. The only stop follows the selection, so camera 2 gets it and camera 1 probably goes on panning. With the change, they are moveRelative, moveStop, SelectCamera = 2, and then moveStop again on release. The first stop reaches camera 1 while it is still selected. The second goes to camera 2 exactly as it does now, and I leave it alone because a release should always send a stop.

Zoom has the same gap on both sides. Suppose the preview camera is 3 and the stick reports 5, which gives tele speed 4, and then SelectPreviewCam(4) arrives. Today that only assigns SelectCameraPreview, and camera 3 gets no stop. With the change, previewZooming is true by then, so ZoomStopPreview goes out first and 4 is assigned after it. If the stick had last reported 0, the flag would be false and no extra zoom stop would be sent.

The simplest fix would be to send both stops before every selection. I don't want that: it puts commands on the line for every cut, even when nobody is touching a stick, and it could cut short a movement started some other way. Instead I keep one flag for pan and one for zoom on each side, set by the stick events and cleared by the releases. haltProgram and haltPreview send only the stops whose flags are set, then clear them. The program and preview flags stay separate because the two sticks can be held on different cameras at once.

I also considered moving the held direction over to the new camera after the stop. That would start a camera the operator has not yet steered, possibly one that has just gone on air, so I leave the new camera still. If the stick is still held, its next move event drives the newly selected camera, just as it would today.

Reselecting the same camera has to stay harmless, because a repeated selection during a pan would otherwise freeze the shot. SelectCameraPreview is already read here, so the preview side can compare against it directly. For the program side I keep the last number given to SelectCam in programCam, since this code only ever writes SelectCamera. It starts as null, so the first selection counts as a change and at worst sends a spare stop to a camera that is moving. If other code assigns SelectCamera directly, that record could go stale, which is worth checking. init clears the record and all four flags, so nothing left over from an earlier CameraControl, or from stick events before there was one, affects the new one.

ProgramPreviewCam now goes through SelectCam, so a take halts the outgoing program camera by the same rule. It deliberately leaves the preview stick alone: if that stick is moving camera 2 when 2 goes to program, the preview selection is not changed here and its release can still reach camera 2. A release that arrives as a zero-speed move event rather than through the button-up handler would leave the moving flag set. The cost is one redundant stop at the next change of camera, which I accept rather than guess at what a zero speed means.

Tests should pin down the order of calls on a recording CameraControl, if one can be substituted. The cases are a held pan and a held zoom on each side, both together, a selection after release that sends no stop, the same camera selected twice during a move that sends none, and a take that stops the program side only. In every case the selection itself must still be assigned, including when the number has not changed.

@@ -14,46 +14,67 @@
     {
         CameraControl cameraControl;
 
+        // What each stick has running, so that a change of camera can stop it first.
+        bool programMoving, programZooming;
+        bool previewMoving, previewZooming;
+
+        // The camera last given to SelectCam, null before the first call.
+        int? programCam;
+
         public int NumberOfCams { get; set; }
 
         public void init(CameraControl cameraControl, string captureCardName, bool useOsprey, switcherType switcher)
         {
             this.cameraControl = cameraControl;
+            programMoving = programZooming = previewMoving = previewZooming = false;
+            programCam = null;
             NumberOfCams = cameraControl.NumberofCameras;
         }
 
-        public void XYJoystickControl_OnMouseLeftDownButtonPressed(object o, MoveDirectionEventArgs m) { cameraControl?.moveRelative(m.Direction, m.Speed); }
+        public void XYJoystickControl_OnMouseLeftDownButtonPressed(object o, MoveDirectionEventArgs m) { programMoving = true; cameraControl?.moveRelative(m.Direction, m.Speed); }
 
-        public void XYJoystickControl_OnMouseLeftUpButtonPressed(object o, MoveDirectionEventArgs m) { cameraControl?.moveStop(); }
+        public void XYJoystickControl_OnMouseLeftUpButtonPressed(object o, MoveDirectionEventArgs m) { programMoving = false; cameraControl?.moveStop(); }
 
-        public void XYJoystickControl_OnMoveDirection(object o, MoveDirectionEventArgs m) { cameraControl?.moveRelative(m.Direction, m.Speed); }
+        public void XYJoystickControl_OnMoveDirection(object o, MoveDirectionEventArgs m) { programMoving = true; cameraControl?.moveRelative(m.Direction, m.Speed); }
 
-        public void XYJoystickControl_OnMouseLeftDownButtonPressedPreview(object o, MoveDirectionEventArgs m) { cameraControl?.moveRelativePreview(m.Direction, m.Speed); }
+        public void XYJoystickControl_OnMouseLeftDownButtonPressedPreview(object o, MoveDirectionEventArgs m) { previewMoving = true; cameraControl?.moveRelativePreview(m.Direction, m.Speed); }
 
-        public void XYJoystickControl_OnMouseLeftUpButtonPressedPreview(object o, MoveDirectionEventArgs m) { cameraControl?.moveStopPreview(); }
+        public void XYJoystickControl_OnMouseLeftUpButtonPressedPreview(object o, MoveDirectionEventArgs m) { previewMoving = false; cameraControl?.moveStopPreview(); }
 
-        public void XYJoystickControl_OnMoveDirectionPreview(object o, MoveDirectionEventArgs m) { cameraControl?.moveRelativePreview(m.Direction, m.Speed); }
+        public void XYJoystickControl_OnMoveDirectionPreview(object o, MoveDirectionEventArgs m) { previewMoving = true; cameraControl?.moveRelativePreview(m.Direction, m.Speed); }
 
         public void ZJoystickControl_OnZoomStickMouseLeftDownButtonPressed(object o, ZoomEventArgs z) { zoom(z, false); }
 
-        public void ZJoystickControl_OnZoomStickMouseLeftUpButtonPressed(object o, ZoomEventArgs z) { cameraControl?.ZoomStop(); }
+        public void ZJoystickControl_OnZoomStickMouseLeftUpButtonPressed(object o, ZoomEventArgs z) { programZooming = false; cameraControl?.ZoomStop(); }
 
         public void ZJoystickControl_OnZoomStickMouseMove(object o, ZoomEventArgs z) { zoom(z, false); }
 
         public void ZJoystickControl_OnZoomStickMouseLeftDownButtonPressedPreview(object o, ZoomEventArgs z) { zoom(z, true); }
 
-        public void ZJoystickControl_OnZoomStickMouseLeftUpButtonPressedPreview(object o, ZoomEventArgs z) { cameraControl?.ZoomStopPreview(); }
+        public void ZJoystickControl_OnZoomStickMouseLeftUpButtonPressedPreview(object o, ZoomEventArgs z) { previewZooming = false; cameraControl?.ZoomStopPreview(); }
 
         public void ZJoystickControl_OnZoomStickMouseMovePreview(object o, ZoomEventArgs z) { zoom(z, true); }
 
+        /// <summary>
+        /// Selects the program camera. One that the stick still has running is stopped first: the
+        /// stop on release would go to the new camera.
+        /// </summary>
         public void SelectCam(int cam)
         {
-            if (cameraControl != null) cameraControl.SelectCamera = cam;
+            if (cameraControl == null) return;
+            if (programCam != cam) haltProgram();
+            cameraControl.SelectCamera = cam;
+            programCam = cam;
         }
 
+        /// <summary>
+        /// Selects the preview camera, stopping the one left behind as SelectCam does.
+        /// </summary>
         public void SelectPreviewCam(int cam)
         {
-            if (cameraControl != null) cameraControl.SelectCameraPreview = cam;
+            if (cameraControl == null) return;
+            if (cameraControl.SelectCameraPreview != cam) haltPreview();
+            cameraControl.SelectCameraPreview = cam;
         }
 
         /// <summary>
@@ -61,7 +82,21 @@
         /// </summary>
         public void ProgramPreviewCam()
         {
-            if (cameraControl != null) cameraControl.SelectCamera = cameraControl.SelectCameraPreview;
+            if (cameraControl != null) SelectCam(cameraControl.SelectCameraPreview);
+        }
+
+        void haltProgram()
+        {
+            if (programMoving) cameraControl.moveStop();
+            if (programZooming) cameraControl.ZoomStop();
+            programMoving = programZooming = false;
+        }
+
+        void haltPreview()
+        {
+            if (previewMoving) cameraControl.moveStopPreview();
+            if (previewZooming) cameraControl.ZoomStopPreview();
+            previewMoving = previewZooming = false;
         }
 
         /// <summary>
@@ -70,6 +105,8 @@
         void zoom(ZoomEventArgs z, bool preview)
         {
             if (cameraControl == null) return;
+            if (preview) previewZooming = z.NewVirtJoyZoomSpeed != 0;
+            else programZooming = z.NewVirtJoyZoomSpeed != 0;
             int speed = Math.Abs(z.NewVirtJoyZoomSpeed) - 1;
             if (z.NewVirtJoyZoomSpeed > 0)
             {
